Code that builds a spare part query can only set raw properties. The article and serial number lists start out null, so collecting ids from several sources means creating and merging the lists by hand, and paging means working out the offset every time. We want a short, chainable way to narrow a query in code: add articles or serial numbers without duplicates, choose a deposit with its stock state or a ticket with its pre-calculation state, and ask for a page by number and size. Impossible page values must be rejected. Setting properties directly, and the request's parameters, must keep working as today.

SMSparePartQuery is a plain request object today: every filter is an auto-property, and whoever sends the query fills in what is needed. That suits the web endpoint, which binds the request from the query string, and a caller that knows all its values at once and can use an object initializer. It is awkward for code that puts a query together in steps, because the class offers no help beyond its setters.

The lists show this first. ArticleIds and SerialnumberIds have no initial value, so on a fresh query both are null. A caller that wants to contribute one article id cannot simply call Add, since that fails with a NullReferenceException. It has to check, create the list, and watch for ids that another step has already put in. Each caller that collects ids would have to repeat that work.

Paging is the second awkward spot. Skip and Take are plain ints, and a caller thinking in pages has to convert. For page 3 with 50 rows per page the correct Skip is 100, but writing 3 * 50 gives 150 and silently misses a page. Nothing in the present properties guards against this, and the result looks like an ordinary, slightly wrong list.

I could give the two lists an empty default, which would cure the Add problem. That changes what a fresh query looks like to anything that tests for null, though, and the class comment says explicitly that lists may be null. It also does nothing about duplicates or paging. I could instead add bindable page properties next to Skip and Take, but then the request would carry two sources for the same offset and need a rule for which one wins. Methods avoid both: they write into the existing properties, the handler keeps reading what it reads now, and the query string binding gains no new parameter.

So I add five methods that set the existing properties and return the same instance: ForArticles, ForSerialnumbers, InDeposit, ForTicket and ForPage. Returning this rather than a new query keeps them light and lets them follow an object initializer, so a caller can still set Searchtext or Direction directly and chain afterwards. The price is that a half-built query should not be shared between two branches of code, and I say in the class comment that the instance itself is changed.

ForArticles and ForSerialnumbers take the union of the ids already present and the ids passed in. Starting from a fresh query, ForArticles("A1", "A2") followed by ForArticles("A2", "A3") leaves ArticleIds as A1, A2, A3, in that order. With only the setter, the second assignment would replace the first and leave A2, A3. The union is written to a new list, so a list that a caller assigned earlier is not modified behind its back.

I deliberately do not drop blank ids. It is tempting, but the handler applies the article filter only when the list has at least one entry, so discarding a lone blank id would turn a narrowed query into one for all articles. Keeping the blank means ForArticles("") gives the same one-element list a caller can assign today. Calling the method with no ids at all on a fresh query yields an empty list, which that same check treats like null, so no filter applies. Passing a null array raises an ArgumentNullException from the union, which I find clearer than quietly ignoring it.

InDeposit and ForTicket each cover two properties because those values belong together. Stock is usually asked about for a deposit, and when pre-calculations are requested the handler looks them up by ticket id. In both methods the second argument is an optional nullable bool defaulting to null, matching the three states the class comment describes, where null means the filter is not applied. Both properties are always written, so InDeposit("L1", true) followed by InDeposit("L1") puts InStock back to null. That is predictable, but it deserves a sentence in the comments. I see no reason for similar methods around Searchtext or Direction: they would only wrap a single setter.

ForPage counts from 1, as people do, and sets Skip to the number of rows before the page and Take to the page size. ForPage(3, 50) gives Skip 100 and Take 50, and ForPage(1, 50) gives Skip 0 and Take 50. A page number below 1 would produce a negative offset, and a page size below 1 makes no sense as a page; a Take of 0 in particular is left to the handler to interpret. Both raise an ArgumentOutOfRangeException naming the parameter. Callers who want no limit can simply leave Take alone.

The multiplication needs care as well. Page 50000 with 50000 rows per page calls for an offset of 2,499,950,000, which does not fit an int. Unchecked, it would wrap to a negative number, and since the handler only skips when Skip is above zero, the caller would get rows from the start instead. I therefore compute it in a checked expression, so such a request ends in an OverflowException. It happens before either property is written, so the query keeps its earlier paging values.

Compatibility is simple because the properties keep their names, types and setters. The controller's bound request and the synchronisation code's initializer go on compiling and produce the same values, as neither calls the new methods. The file needs two more imports, System for the exception type and System.Linq for the union.

A test should pin down the merged order without duplicates, that a list assigned beforehand stays untouched, and that a blank id is kept. It should check that the deposit and ticket methods write both of their properties, including the reset to null. For paging, the first page, a later page, zero for each argument and the overflow case are the ones that matter, along with the fact that every method returns the very instance it was called on.

@@ -1,6 +1,8 @@
 using CYNOVIK.MasterData.BL.Common.Enums;
 using MediatR;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CYNOVIK.RxPlusService.BL.Features.Activity
 {
@@ -11,6 +13,9 @@
     /// What the handler does with a Take of 0 is up to the handler, not this class. Nullable
     /// Direction, InStock and PreCalculations have three states, where null means that filter is
     /// not applied at all. The lists and strings may also be left null.
+    /// In code the query can also be narrowed step by step with ForArticles, ForSerialnumbers,
+    /// InDeposit, ForTicket and ForPage. Each of them changes this instance and returns it, so
+    /// the calls can be chained.
     /// </summary>
     public class SMSparePartQuery : IRequest<List<SMSparePartDto>>
     {
@@ -21,6 +26,16 @@
         /// </summary>
         public List<string> ArticleIds { get; set; }
 
+        /// <summary>
+        /// Ergänzt den Artikel-Filter um die angegebenen Artikel
+        /// (bereits enthaltene werden nicht doppelt aufgenommen)
+        /// </summary>
+        public SMSparePartQuery ForArticles(params string[] articleIds)
+        {
+            ArticleIds = (ArticleIds ?? new List<string>()).Union(articleIds).ToList();
+            return this;
+        }
+
         #endregion
 
 
@@ -32,6 +47,16 @@
         /// Optional: Seriennummer-Filter
         /// </summary>
         public List<string> SerialnumberIds { get; set; }
+
+        /// <summary>
+        /// Ergänzt den Seriennummer-Filter um die angegebenen Seriennummern
+        /// (bereits enthaltene werden nicht doppelt aufgenommen)
+        /// </summary>
+        public SMSparePartQuery ForSerialnumbers(params string[] serialnumberIds)
+        {
+            SerialnumberIds = (SerialnumberIds ?? new List<string>()).Union(serialnumberIds).ToList();
+            return this;
+        }
 
         #endregion
 
@@ -70,6 +95,17 @@
         /// </summary>
         public string DepositId { get; set; }
 
+        /// <summary>
+        /// Setzt den Lager-Filter zusammen mit dem Bestandsfilter
+        /// (ohne Angabe von inStock wird der Bestandsfilter zurückgesetzt)
+        /// </summary>
+        public SMSparePartQuery InDeposit(string depositId, bool? inStock = null)
+        {
+            DepositId = depositId;
+            InStock = inStock;
+            return this;
+        }
+
         #endregion
 
 
@@ -81,6 +117,17 @@
         /// Optional: Service-Ticket/Aufgabe
         /// </summary>
         public string TicketId { get; set; }
+
+        /// <summary>
+        /// Setzt das Service-Ticket zusammen mit dem Filter für Vorkalkulationen
+        /// (ohne Angabe von preCalculations wird dieser Filter zurückgesetzt)
+        /// </summary>
+        public SMSparePartQuery ForTicket(string ticketId, bool? preCalculations = null)
+        {
+            TicketId = ticketId;
+            PreCalculations = preCalculations;
+            return this;
+        }
 
         #endregion
 
@@ -138,6 +185,24 @@
         /// </summary>
         public int Take { get; set; }
 
+        /// <summary>
+        /// Setzt Skip und Take anhand von Seitennummer und Seitengröße
+        /// (die erste Seite hat die Nummer 1)
+        /// </summary>
+        public SMSparePartQuery ForPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Die Seitennummer beginnt bei 1.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Die Seitengröße muss mindestens 1 sein.");
+
+            // checked: ein Überlauf würde sonst ein negatives Skip ergeben
+            Skip = checked((pageNumber - 1) * pageSize);
+            Take = pageSize;
+            return this;
+        }
+
         #endregion
     }
 }
